String cells ignore the cell's number format. Excel applies the text section of a format to text: a single section containing @, or the fourth section of a longer format. So a cell formatted as "Total: "@ shows only its bare value here, and a cell formatted ;;; still prints text that Excel hides. Colour, fill (*x) and space (_x) codes in the text section are lost too, though they already work for numbers. String cells should follow their format's text section as Excel does, keep their rich-text runs, and show their text unchanged when there is no text section.

Today ReadCell sends every string cell, including a formula whose cached result is a string, straight to RichText with the style's cached font. RichText splits the string at its formatting runs and clones a font for each piece. The style's format string is already known, because Style stores it in StyleData.format, but only the numeric branch uses it, through FormatNumber. So a string cell never sees its format. Any literal text, colour, fill or padding that Excel would draw around a string is dropped, and a format meant to hide text has no effect.

Excel's rule for text is narrow. A format with four or more sections applies the fourth to text. A format with a single section applies it to text only when it holds an @ outside quotes and escapes. Otherwise text is shown as it is. Inside the text section, each @ stands for the cell value. Quoted strings and backslash escapes are literals. Bracketed colour names pick a palette colour, *x fills with x, and _x leaves the width of x as space.

FormatNumber already knows how to read this grammar, but the knowledge sits inline. It has a loop that splits on semicolons outside quotes and escapes, an expression that finds where a token ends, and two branches that turn [Red] or [ColorN] into a palette index. I want the text path to read formats exactly the way the number path does. So I pull those three pieces into small static helpers, SplitSections, TokenEnd and FormatColor, and have FormatNumber call them. FormatColor returns a bool and gives the index through an out parameter. That way [Color-9], which today sets color to a negative value and drops the bracket, behaves the same after the move instead of falling through to the literal branch.

I considered sending text through DataFormatter the way numbers go. That would not work. FormatRawCellContents is called with a double, and the text has rich-text runs that have to survive. A string has to be split around each @ so its runs can be spliced in with their own fonts. Only code that walks the section token by token can do that. So string cells get their own small formatter, FormatText, which builds the runs directly.

Which section applies, if any, depends only on the style. So I work it out once in Style and store it in a new StyleData field, textFormat, next to format. It is null when strings are shown as they are. An empty string is a real value: it means the text section exists but is empty, as in ;;;. TextSection returns null for a missing or empty format and for a bare "@". That is built-in format 49, which changes nothing, and returning null skips the extra work. If a fourth section is exactly "@", the result is also null. For a single section, TextSection walks the tokens with TokenEnd and looks for an @. It steps over the character after * or _, so in *@ the @ is the fill character, not a placeholder. Formats with two or three sections give null, which leaves text alone as Excel does.

ReadCell then chooses. When sd.textFormat is not null, the string goes to FormatText; otherwise it goes to RichText exactly as now. Nothing changes for numbers, booleans, errors or blank cells, or for string cells whose format has no text section. That covers General, "@" and ordinary numeric formats.

FormatText walks the text section with the same token rule. Literal characters, quoted strings and the character after a backslash go into a StringBuilder. Colour brackets set the colour. A bracket group that is not a colour is dropped, since there is no DataFormatter here to make sense of locale codes such as [$-409]. * and _ become (char)UVSCode.TAG_LINE or (char)UVSCode.TAG_SBCS followed by the next character. These are the same tags FormatNumber leaves in number text, so the renderer should handle them the same way. At each @, the pending literal becomes a run in the cell font, and the runs from RichText are appended. Every run is a fresh clone, so no cached font is changed.

Colour needs a choice. FormatNumber puts TAG_ALPB and the palette index at the front of its single run. For text I put the same two characters at the front of the first run. That mirrors the number case, and the renderer probably reads a leading colour tag per cell in the same way. If no runs come out, nothing is added. With an empty section the result is an empty array, which ReadCell already turns into no text. The cell is then dropped unless the style has a frame, which is how Excel hides text with ;;;.

Take "abc" with the format "No. "@. Today the cell shows the single run "abc". With the new lines, the section is the whole format. FormatText returns "No. " in the cell font followed by "abc". Now take the format 0;-0;0;[Red]@_). Today the string again shows as "abc". With the new lines the fourth section applies. The first run is TAG_ALPB, the char 10 and "abc", because red is 8 + 2. A last literal run holds TAG_SBCS and ')'. A string "secret" under ;;; goes from being drawn to being dropped: SplitSections gives four empty sections, and FormatText returns no runs.

There are edge cases. An unclosed quote runs to the end of the section. TokenEnd returns the last index, and the quoted-string branch then takes every character after the quote, because the last character is not a closing quote. A backslash at the very end yields nothing. Several @ repeat the value, as Excel does. An empty string with literals around an @ now shows the literals alone. That seems right, because the cell does hold a string value.

The refactor of FormatNumber must not change its output. The split loop moves into SplitSections unchanged, comments included. TokenEnd returns the same index the inline expression and clamp produced. Colour handling keeps the same order and the same values, [Red] giving 10 and [Color1] giving 8, and a non-colour bracket still falls through to the append branch. The conditional-section escape hatch and the section choice stay as they are.

I also have to update the file's opening comment, which says only numbers go through a formatter. The comments I move into the helpers go with the code they describe. The comment beside the token-end line in FormatNumber now points to TokenEnd instead of repeating it.

Tests should cover a few things. A string cell with a quoted prefix and @ should give two runs with the expected texts. A ;;; format on a string cell without borders should produce no CellData. A [Red] text section should give TAG_ALPB and (char)10 at the front of the first run. An _) code should give TAG_SBCS and ')'. An xlsx rich string under "x"@ should keep its run fonts after the literal run. A string cell formatted "@" or General should come out exactly as today. Number formats such as #,##0_) and #,##0;[Red]-#,##0 should still give the same text as before, to guard the move of the shared parsing code.

@@ -4,7 +4,9 @@
  * or a visible frame. ReadSheet drives the work and resets the per-sheet caches first, because
  * Style and FontInfo memoise by style and font index and Bgr reads the workbook theme. Cell values
  * become arrays of TextInfo runs, each a clone of a cached font. Numbers go through FormatNumber,
- * which turns fill, space and colour codes into UVSCode tag characters.
+ * which turns fill, space and colour codes into UVSCode tag characters; strings go through
+ * FormatText when the format has a text section, which wraps the value in that section's literals
+ * and turns the same codes into the same tags.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
 			public TextInfo font;
 			public short formatIndex;
 			public string format;
+			/// <summary>
+			/// Text section of the format, applied to string cells by FormatText; null when
+			/// strings are shown as they are, and "" when the section exists but is empty.
+			/// </summary>
+			public string textFormat;
 			/// <summary>
 			/// True when the style has a fill pattern or any border, so a cell with no text is
 			/// still kept.
@@ -384,6 +391,7 @@
 				font = FontInfo(book, cs.FontIndex),
 				formatIndex = cs.DataFormat,
 				format = cs.GetDataFormatString(),
+				textFormat = TextSection(cs.GetDataFormatString()),
 				hasFrame = cd.fillPattern != 0 || cd.left != null || cd.top != null || cd.right != null || cd.bottom != null
 					|| cd.diagonalDown != null || cd.diagonalUp != null,
 			};
@@ -402,7 +410,9 @@
 			switch (type)
 			{
 				case CellType.String:
-					text = RichText(book, cell.RichStringCellValue, sd.font);
+					// A format with a text section, such as "Total: "@ or the fourth section of
+					// 0;-0;0;@, decides how the string is shown; otherwise it is shown as it is.
+					text = sd.textFormat != null ? FormatText(book, cell, sd) : RichText(book, cell.RichStringCellValue, sd.font);
 					break;
 				case CellType.Numeric:
 					TextInfo ti = sd.font.Clone();
@@ -498,22 +508,7 @@
 			// A format without *, _ or [ needs no rewriting and goes straight to DataFormatter.
 			if (string.IsNullOrEmpty(format) || format.IndexOfAny(new[] { '*', '_', '[' }) < 0)
 				return formatter.FormatRawCellContents(value, index, format);
-			var sections = new List<string>();
-			int start = 0;
-			// Splits on semicolons outside quoted text and backslash escapes; for an unclosed
-			// quote IndexOf returns -1, Math.Max keeps i, and the scan goes on.
-			for (int i = 0; i <= format.Length; i++)
-			{
-				if (i == format.Length || format[i] == ';')
-				{
-					sections.Add(format.Substring(start, i - start));
-					start = i + 1;
-				}
-				else if (format[i] == '"')
-					i = Math.Max(i, format.IndexOf('"', i + 1));
-				else if (format[i] == '\\')
-					i++;
-			}
+			List<string> sections = SplitSections(format);
 			// Sections with conditions such as [<0] are handed whole to DataFormatter, because the
 			// zero/negative section choice below does not apply to them.
 			if (sections.Exists(x => x.Contains("[<") || x.Contains("[>") || x.Contains("[=")))
@@ -524,24 +519,16 @@
 			string part = sections[sec];
 			var sb = new StringBuilder();
 			var marks = new StringBuilder();
-			int color = -1;
+			int color = -1, code;
 			for (int i = 0; i < part.Length; i++)
 			{
 				char c = part[i];
-				// e is the last index of the current token: a quoted string, a bracket group, an
-				// escaped character or a single character; an unmatched token runs to the end of
-				// the section.
-				int e = c == '"' ? part.IndexOf('"', i + 1) : c == '[' ? part.IndexOf(']', i) : c == '\\' ? i + 1 : i;
-				if (e < i || e >= part.Length)
-					e = part.Length - 1;
-				int n;
-				string name = c == '[' ? part.Substring(i + 1, Math.Max(0, e - i - 1)).ToLowerInvariant() : "";
-				// Colour codes are removed from the format and kept as a palette index: [Red]
-				// gives 8 + 2 = 10 and [Color1] gives 7 + 1 = 8.
-				if (c == '[' && Array.IndexOf(colorNames, name) >= 0)
-					color = 8 + Array.IndexOf(colorNames, name);
-				else if (c == '[' && name.StartsWith("color") && int.TryParse(name.Substring(5), out n))
-					color = 7 + n;
+				// e is the last index of the current token; see TokenEnd.
+				int e = TokenEnd(part, i);
+				// Colour codes are removed from the format and kept as a palette index; see
+				// FormatColor.
+				if (c == '[' && FormatColor(part, i, e, out code))
+					color = code;
 				else if ((c == '*' || c == '_') && i + 1 < part.Length)
 				{
 					// The code becomes a quoted mark and the following character is saved in
@@ -574,5 +561,132 @@
 			}
 			return sb.ToString();
 		}
+
+		// 表示形式をセミコロンでセクションに分けます
+		private static List<string> SplitSections(string format)
+		{
+			var sections = new List<string>();
+			int start = 0;
+			// Splits on semicolons outside quoted text and backslash escapes; for an unclosed
+			// quote IndexOf returns -1, Math.Max keeps i, and the scan goes on.
+			for (int i = 0; i <= format.Length; i++)
+			{
+				if (i == format.Length || format[i] == ';')
+				{
+					sections.Add(format.Substring(start, i - start));
+					start = i + 1;
+				}
+				else if (format[i] == '"')
+					i = Math.Max(i, format.IndexOf('"', i + 1));
+				else if (format[i] == '\\')
+					i++;
+			}
+			return sections;
+		}
+
+		// The last index of the token at i: a quoted string, a bracket group, an escaped character
+		// or a single character; an unmatched token runs to the end of the section.
+		private static int TokenEnd(string part, int i)
+		{
+			char c = part[i];
+			int e = c == '"' ? part.IndexOf('"', i + 1) : c == '[' ? part.IndexOf(']', i) : c == '\\' ? i + 1 : i;
+			return e < i || e >= part.Length ? part.Length - 1 : e;
+		}
+
+		// The bracket group from i to e as a palette index: [Red] gives 8 + 2 = 10 and [Color1]
+		// gives 7 + 1 = 8; any other group returns false.
+		private static bool FormatColor(string part, int i, int e, out int color)
+		{
+			string name = part.Substring(i + 1, Math.Max(0, e - i - 1)).ToLowerInvariant();
+			int n;
+			color = -1;
+			if (Array.IndexOf(colorNames, name) >= 0)
+				color = 8 + Array.IndexOf(colorNames, name);
+			else if (name.StartsWith("color") && int.TryParse(name.Substring(5), out n))
+				color = 7 + n;
+			else
+				return false;
+			return true;
+		}
+
+		// 文字列に使う表示形式のセクション（なければ null）
+		private static string TextSection(string format)
+		{
+			// A bare "@" changes nothing, so it counts as no section.
+			if (string.IsNullOrEmpty(format) || format == "@")
+				return null;
+			// Excel applies a fourth section to text, and a lone section only when it has an @
+			// outside quotes and escapes; two or three sections leave text as it is.
+			List<string> sections = SplitSections(format);
+			if (sections.Count >= 4)
+				return sections[3] == "@" ? null : sections[3];
+			if (sections.Count > 1)
+				return null;
+			for (int i = 0; i < format.Length; i++)
+			{
+				if (format[i] == '@')
+					return format;
+				// The character after * or _ belongs to that code, so *@ has no placeholder.
+				i = format[i] == '*' || format[i] == '_' ? i + 1 : TokenEnd(format, i);
+			}
+			return null;
+		}
+
+		// 文字列セクションの文字情報。@ はセルの文字列（rich text のまま）、ほかは文字どおり
+		private TextInfo[] FormatText(IWorkbook book, ICell cell, StyleData sd)
+		{
+			string part = sd.textFormat;
+			var runs = new List<TextInfo>();
+			var sb = new StringBuilder();
+			int color = -1, code;
+			for (int i = 0; i < part.Length; i++)
+			{
+				char c = part[i];
+				int e = TokenEnd(part, i);
+				if (c == '[' && FormatColor(part, i, e, out code))
+					color = code;
+				else if ((c == '*' || c == '_') && i + 1 < part.Length)
+				{
+					// Fill and space codes become the same tags that FormatNumber leaves in
+					// numbers, followed by the character they apply to.
+					sb.Append((char)(c == '*' ? UVSCode.TAG_LINE : UVSCode.TAG_SBCS)).Append(part[++i]);
+					continue;
+				}
+				else if (c == '@')
+				{
+					// Each @ takes the whole cell value with its rich-text runs; literal text
+					// before it becomes a run of its own in the cell font.
+					AddLiteral(runs, sb, sd.font);
+					TextInfo[] value = RichText(book, cell.RichStringCellValue, sd.font);
+					if (value != null)
+						runs.AddRange(value);
+				}
+				else if (c == '"')
+					sb.Append(part, i + 1, e > i && part[e] == '"' ? e - i - 1 : e - i);
+				else if (c == '\\' && e > i)
+					sb.Append(part[e]);
+				// Bracket groups other than colours, such as locale codes, are dropped.
+				else if (c != '[' && c != '\\')
+					sb.Append(c);
+				i = e;
+			}
+			AddLiteral(runs, sb, sd.font);
+			// As for numbers, a colour becomes a leading TAG_ALPB and the palette index as a char.
+			if (color >= 0 && runs.Count > 0)
+				runs[0].text = new string(new[] { (char)UVSCode.TAG_ALPB, (char)color }) + runs[0].text;
+			// An empty section gives no runs, which ReadCell treats as no text.
+			return runs.ToArray();
+		}
+
+		// 溜まった文字を書式の文字情報として追加します
+		private static void AddLiteral(List<TextInfo> runs, StringBuilder sb, TextInfo font)
+		{
+			if (sb.Length == 0)
+				return;
+			TextInfo ti = font.Clone();
+			ti.text = sb.ToString();
+			runs.Add(ti);
+			sb.Clear();
+		}
 	}
 }
